An exercise is a crystal table row that also carries a statement, an answer and some info, flagged with FlagExercice. Yet no constructor builds one, and nothing turns an existing row into an exercise or back. Callers set the four properties by hand. They can leave null texts, forget the flag, or flag a CIF-only entry that has no lattice or motif data. I want one supported way to create an exercise entry and to set or clear exercise status. Null texts should become empty strings, and a CIF entry should be refused.

The class is one record with three uses, and its doc comment says so: a Crystal table row, an exercise, or a CIF file text, with each constructor filling only its own fields. Only two of those three uses have a constructor, though. The table constructor takes the nineteen values of a row and then forces the exercise side to "not an exercise": FlagExercice false and Info, EnonceExercice and ReponseExercice set to "". The CIF constructor sets only the id, title, folder and CIF text and leaves everything else at its default. An exercise has no constructor at all, and no method sets its fields.

So anyone who wants an exercise builds a table row and then assigns FlagExercice, EnonceExercice, ReponseExercice and Info one by one. Nothing keeps those four in step. A caller can set the flag and pass a null statement, or fill the statement and forget the flag. The crystal code that reads an entry already defends against a null statement with entry.EnonceExercice ?? "", which shows the texts are expected to be non-null strings. The table constructor's own comment says the same thing: the exercise fields start as "" so bindings and concatenation never meet null.

A worse case is flagging a CIF entry. Nothing stops FlagExercice = true on an entry made by the CIF constructor. That entry has zero lattice values and a null Ajout, and the crystal code splits entry.Ajout on '$'. An exercise built on such an entry would hold no structure to work on and would probably fail with a null reference as soon as it is turned into a crystal. The CIF constructor's comment already warns that these entries do not carry the empty strings of the table constructor.

What I want is one place that means "mark this entry as an exercise" and one that means "this is no longer an exercise". I also want a constructor that builds an exercise in a single call. The marking method, DefinirExercice, takes the statement, the answer and an optional info text. It sets FlagExercice to true and stores each text with a null turned into "". It throws InvalidOperationException when the entry carries a non-empty CIF text. The reverse method, AnnulerExercice, puts the flag back to false and the three texts back to "", exactly what the table constructor does today.

The table constructor then calls AnnulerExercice instead of repeating those four assignments. The starting state of a table row is defined once, and the two cannot drift apart. The values stay as they are: false and three empty strings. Its comment still holds once I adjust the last clause to name the new ways the fields get filled, alongside the loader.

The exercise constructor takes the same nineteen values as the table constructor, followed by the statement, the answer and an optional info. It chains to the table constructor with : this(...) and then calls DefinirExercice. I considered copying the nineteen assignments, but chaining keeps the meaning of every table field in one constructor. Because the table constructor clears the exercise fields first, DefinirExercice always starts from a known state. The CIF check cannot fire here, since the table constructor never sets CIF, so it stays null.

Overload resolution needs care, because existing calls must not change meaning. The table constructor has eighteen required parameters and an optional ajout. The new one has twenty-one required parameters, with ajout no longer optional, and then an optional info. A call with eighteen or nineteen arguments can only match the table constructor. A call with twenty-one or twenty-two can only match the exercise constructor. The CIF constructor has four parameters and stays apart. The call insert(new CristalEntryDB(0, nom, DossierCristauxCambridge, fcontent)) keeps resolving to the CIF constructor. The database reader that uses the default constructor and assigns properties is untouched, since every property keeps its name and public setter.

For the CIF test I use string.IsNullOrEmpty rather than a null check. The reader probably assigns entry.CIF = row["CIF"].ToString() to every row, so ordinary table and exercise rows would come back with CIF equal to "". Refusing only a non-empty text lets those rows be marked while still catching real CIF entries. InvalidOperationException fits, because the arguments are fine and the object's state is what forbids the call. It needs System, which the file does not import yet, so I add using System; at the top.

Two examples. Take a table row built with the nineteen-argument constructor and call DefinirExercice("Calculer la compacité", null). Today the same intent needs four assignments and would leave ReponseExercice null if the caller copied the null through. Afterwards FlagExercice is true, EnonceExercice is "Calculer la compacité", ReponseExercice is "" and Info is "". Calling AnnulerExercice then gives false, "", "", "", the same as a freshly built table row. Second, take new CristalEntryDB(0, "x", dossier, "data_x ...") followed by DefinirExercice("énoncé", "réponse"). Today the equivalent assignments succeed and leave a flagged exercise with a null Ajout. Now the call throws, and the entry stays a plain CIF entry with FlagExercice false.

AnnulerExercice has no CIF check, because clearing is always safe. On a CIF entry it turns the three null texts into "", which only makes later reads safer. I leave the setters of FlagExercice and the texts public, because the loader fills them straight from the rows. The new methods are the supported path, but direct assignment keeps working as before. The doc comment on FlagExercice says so, and the class summary and the CIF constructor comment now mention the new constructor and the refusal.

Tests should pin down several things. The table constructor still gives false and three empty strings. The exercise constructor gives true, the passed texts, and "" for a null text or a missing info. DefinirExercice followed by AnnulerExercice returns to the table state. DefinirExercice throws on an entry whose CIF is non-empty and succeeds when CIF is "". A nineteen-argument call still reaches the table constructor with ajout as given, and an eighteen-argument call still gets Ajout "".

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 
 using System.Windows;
@@ -9,7 +10,9 @@
 namespace TelbeTra.Cristal {
     /// <summary>
     /// One record serves three uses: a Crystal table row, an exercise (FlagExercice with statement,
-    /// answer, info) or a CIF file text, and each constructor fills only its own fields.
+    /// answer, info) or a CIF file text, and each constructor fills only its own fields. An exercise
+    /// is a table row that also carries those texts: it is built with the exercise constructor, or an
+    /// existing row is turned into one and back with DefinirExercice and AnnulerExercice.
     /// </summary>
     public class CristalEntryDB {
         // Données stockées dans la base de données
@@ -40,6 +43,10 @@
         public string Ajout { get; set; }
 
         // Pour la base des exercices
+        /// <summary>
+        /// True only for an exercise; set through the exercise constructor or DefinirExercice,
+        /// or directly by a loader reading the exercise base.
+        /// </summary>
         public bool FlagExercice { get; set; }
         public string Info { get; set; }
         public string EnonceExercice { get; set; }
@@ -80,14 +87,24 @@
             // Ajout defaults to "" when the caller passes nothing, so a row without added atoms
             // still holds a non-null text.
             this.Ajout = ajout;
-            // A row read from the Crystal table is never an exercise here; the exercise fields
+            // A row read from the Crystal table is not an exercise by itself; the exercise fields
             // start as empty strings rather than null, so text bindings and concatenation see ""
-            // until an exercise loader fills them.
-            this.FlagExercice = false;
-            this.Info = "";
-            this.EnonceExercice = "";
-            this.ReponseExercice = "";
+            // until the exercise constructor, DefinirExercice or an exercise loader fills them.
+            AnnulerExercice();
         } // CristalEntryDB
+
+        /// <summary>
+        /// Constructeur d'un exercice : les valeurs de la Table Crystal suivies de l'énoncé,
+        /// de la réponse et des informations de l'exercice
+        /// </summary>
+        public CristalEntryDB(int id, string titre, string bac, string formule, double masse, double tfus, double densite, string dossier, int typeStructure,
+                            double a, double b, double c, double alpha, double beta, double gamma, int nbMotif, int nbAjout, string motif, string ajout,
+                            string enonce, string reponse, string info = "")
+            : this(id, titre, bac, formule, masse, tfus, densite, dossier, typeStructure, a, b, c, alpha, beta, gamma, nbMotif, nbAjout, motif, ajout) {
+            // The table constructor has just cleared the exercise fields and left CIF null,
+            // so marking the row cannot be refused here.
+            DefinirExercice(enonce, reponse, info);
+        } // CristalEntryDB (exercice)
 
         /// <summary>
         /// Constructeur à partir d'un fichier cif
@@ -99,12 +116,40 @@
         public CristalEntryDB(int id, string titre, string dossier, string cif) {
             // Only the id, title, folder and CIF text are set here: the other strings stay null,
             // numbers zero and FlagExercice false, so callers reading a CIF entry must not expect
-            // the empty strings the table constructor gives.
+            // the empty strings the table constructor gives. Such an entry cannot be marked as an
+            // exercise: DefinirExercice refuses any entry whose CIF text is not empty.
             this.IDx = id;
             this.Titre = titre;
             this.Dossier = dossier;
             this.CIF = cif;
         } // CristalEntryDB (string)
+
+        /// <summary>
+        /// Marque l'entrée comme exercice et range l'énoncé, la réponse et les informations.
+        /// Un texte null est rangé comme chaîne vide, comme dans le constructeur de la Table Crystal.
+        /// </summary>
+        public void DefinirExercice(string enonce, string reponse, string info = "") {
+            // An exercise is built on a crystal table row; a CIF entry has no cell or motif to
+            // work on, so marking one is refused instead of producing an exercise without data.
+            if (!string.IsNullOrEmpty(this.CIF)) {
+                throw new InvalidOperationException("Une entrée CIF ne peut pas devenir un exercice.");
+            }
+            this.FlagExercice = true;
+            this.EnonceExercice = enonce ?? "";
+            this.ReponseExercice = reponse ?? "";
+            this.Info = info ?? "";
+        } // DefinirExercice
+
+        /// <summary>
+        /// Retire le statut d'exercice : l'entrée redevient une simple ligne de la Table Crystal,
+        /// avec les textes d'exercice vides comme à la construction.
+        /// </summary>
+        public void AnnulerExercice() {
+            this.FlagExercice = false;
+            this.Info = "";
+            this.EnonceExercice = "";
+            this.ReponseExercice = "";
+        } // AnnulerExercice
     } // CristalEntryDB
 
 } // TelbeTra.Cristal
